If a slot in the arena's bossActivableActors array is left empty, or points at a destroyed object, Start throws before the controller is published. The arena then silently never works. Empty slots should be ignored, and the controller should start with the valid hazards.

Start walks bossActivableActors and calls GetComponent on each entry. It never checks the entry itself. An unassigned slot in the inspector, or an object destroyed before Start, makes that call throw. The exception aborts Start before `Instance = this`, so Instance stays null. Code elsewhere probably treats a null Instance as "no arena here": one caller guards with `Instance != null` before subscribing to OnUsableStateChange, and another does the same before touching the actors. One bad slot therefore switches off every hazard. A null array, assigned from code, fails the same way at `.Length`.

Skipping the null entry in the loop is not enough. Once Instance is published, other code reads the array directly. One caller checks `bossActivableActors.Length > 0` and then calls `GetComponent` on `[0]`, and another `foreach`es over it. A null in slot 0 would then throw in the caller instead. So I rebuild the array with only the real objects. I also turn a missing array into an empty one, so these readers only ever meet real objects. Objects that exist but carry no IBossActivable stay in the array, as they do today. Only the hazard list leaves them out. The `actor == null` test uses Unity's overloaded equality, so destroyed objects count as empty too.

Take [A, null, B], where A and B carry IBossActivable. Today Start throws at index 1, the hazard list holds only A, and Instance stays null. With the fix the array becomes [A, B], the list holds A and B, and Instance is set. Take a null array. Today Start throws at once. With the fix the array is empty, the list is empty, and Instance is set. The first Update then turns IsUsable on, which the existing comment already describes for an empty list.

The header comment about Start has to mention the skipping. Objects destroyed after Start are still not handled. That remains a separate question for Update. A test should give Start an array holding a null slot, a destroyed object and a valid hazard. It should check that Instance is set, that the array holds only the valid object, and that ActivateHazards plays it once.

@@ -1,7 +1,8 @@
 /*
  * Collects the IBossActivable components from a set of arena objects and reports whether every one
- * of them is ready, through IsUsable and the OnUsableStateChange callback. Start builds the list
- * and publishes the controller as Instance, which OnDestroy clears. Update polls readiness each
+ * of them is ready, through IsUsable and the OnUsableStateChange callback. Start builds the list,
+ * dropping empty or destroyed slots from bossActivableActors (a missing array becomes empty), and
+ * publishes the controller as Instance, which OnDestroy clears. Update polls readiness each
  * frame and flips IsUsable, and ActivateHazards plays all collected hazards at once.
  * BossActivationCd and ActivateHazards read the list that Start builds, so they must only run
  * after Start.
@@ -50,14 +51,26 @@
         protected virtual void Start()
         {
             _bossActivables = new List<IBossActivable>();
-            for (int i = 0; i < bossActivableActors.Length; i++)
+            // Empty or destroyed slots are dropped from bossActivableActors, so that Start still
+            // reaches Instance and code indexing the array only meets real objects.
+            List<GameObject> actors = new List<GameObject>();
+            if (bossActivableActors != null)
             {
-                IBossActivable boss = bossActivableActors[i].GetComponent<IBossActivable>();
-                // Objects without an IBossActivable component are skipped rather than stored as
-                // null.
-                if (boss != null)
-                    _bossActivables.Add(boss);
+                for (int i = 0; i < bossActivableActors.Length; i++)
+                {
+                    GameObject actor = bossActivableActors[i];
+                    if (actor == null)
+                        continue;
+
+                    actors.Add(actor);
+                    IBossActivable boss = actor.GetComponent<IBossActivable>();
+                    // Objects without an IBossActivable component are skipped rather than stored as
+                    // null.
+                    if (boss != null)
+                        _bossActivables.Add(boss);
+                }
             }
+            bossActivableActors = actors.ToArray();
 
             Instance = this;
         }
